The database context repeats itself where it is set up. The parameterless construction assigns the configuration field on its own instead of going through the construction that takes options and a configuration. Each of the six entities spells out the same table-and-key mapping chain, and the provider choice is a statement switch padded with breaks. Anyone adding a table or changing how the context starts has to copy that plumbing correctly. State each of these once, so that only what differs stands out. Table names, keys, accepted providers, the unsupported-provider message and both ways of constructing the context must stay exactly as they are.

The setup code of this context does three jobs, and each carries more plumbing than information. The parameterless constructor builds a configuration from appsettings.json and assigns `_configuration` itself. The provider choice is a statement switch with two real branches and a throwing default. The model mapping writes `modelBuilder.Entity<...>().ToTable(...).HasKey(...)` six times, and only the entity, the table name and the key vary. None of it is broken; the cost is that a change to any of these patterns has to be repeated by hand.

For construction, the cause is that two constructors prepare the same object separately. `DbAccess` passes its options and a configuration, while the parameterless form falls back to the base default and fills the field directly. I want the parameterless form to delegate to the other one with empty `DbContextOptions<WallboardDbContext>` and the configuration read from the file. Empty options carry no provider, so the context should still have to find its connection by itself, as it does today. This relies on the two-argument constructor storing the configuration it receives, which is worth a glance before I rely on it.

A constructor initializer cannot hold a neat multi-step builder chain without becoming hard to read, so the file reading goes into a small private static method, `ReadAppSettings`. It has to be static because it runs before the instance exists. It keeps `AppContext.BaseDirectory` and `optional: true`, so a missing appsettings.json still gives an empty configuration instead of an exception. One ordering detail shifts: the file is now read before the base constructor runs instead of after it. A malformed file makes the constructor throw in both cases, so a caller of `new DBContext()` sees no difference.

For the mapping, I considered leaning on EF Core conventions instead. Most table names equal the name of a set or entity, and a property called `Id` is found as a key without being told. I reject that because it ties the database to C# names: renaming a property would silently point at another table. It also does not cover every case, since `QueueCallsDay` maps to `QueueCalls_Day` and `QueueAgents` has a two-part key. Explicit names are worth keeping; only the chain around them is noise.

So a private generic helper, `MapTable`, takes the model builder, the table name and the key expression, and performs the chain once. The key parameter is `Expression<Func<TEntity, object?>>`, the form the generic `HasKey` accepts, so a single property, an `Id` and an anonymous pair all pass through untouched. It needs the `System.Linq.Expressions` import and the `class` constraint that `Entity<TEntity>` demands. For `QueueAgents`, the present code calls `ToTable("QueueAgents")` and then `HasKey` with `Extension` and `QueueNum`. Through the helper, the same two calls receive the same name and the same expression, so the composite key keeps its column order.

For the provider, a switch expression suits the shape, because `UseSqlServer` and `UseMySql` both return the options builder. I discard the result, since the builder is configured in place. The arms stay lazy, which matters here: `ServerVersion.AutoDetect` contacts the server to learn its version, and it must run only when the provider is `mysql`. Pulling that call out in front of the switch to share it would make a SQL Server setup try it too, so it stays inside its arm.

Tracing values through shows nothing moves. With `DatabaseProvider` set to `SQLServer`, `ToLower` gives `sqlserver` and both forms call `UseSqlServer(connectionString)`. With `oracle`, the present default branch throws `InvalidOperationException` with the text `Unsupported database provider: oracle`, and the discard arm throws the same type with the same text. With no provider configured, the null-conditional call yields null, which matches neither name, so both forms throw with nothing after the colon and space.

Callers should need no attention. `DbAccess` creates the context with two arguments and queries the sets by name, and the updater service resolves it from a scope; the public constructor signatures and the set properties are not touched. The new helpers are private, so nothing outside can come to depend on them. I also leave the settings reader's fallback to an empty list alone, because it is a decision about failure and has nothing to do with the repetition.

A test should pin the model first: build the context with some provider and check, for each of the six entities, the table name and the key properties in order, with `QueueCalls_Day` and the `Extension`, `QueueNum` pair as the cases most easily damaged. A second test can create the context without arguments, in a folder whose appsettings.json names an unsupported provider, and expect the exception text on first use. That covers both the delegation and the throwing arm, with no database server needed.

@@ -5,6 +5,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Serilog;
+using System.Linq.Expressions;
 
 namespace _BRIVOLIA_Competitive_Wallboard.Data
 {
@@ -27,11 +28,8 @@
         /// A context that reads appsettings.json from the program's folder.
         /// </summary>
         public WallboardDbContext()
+            : this(new DbContextOptions<WallboardDbContext>(), ReadAppSettings())
         {
-            _configuration = new ConfigurationBuilder()
-                .SetBasePath(AppContext.BaseDirectory)
-                .AddJsonFile("appsettings.json", optional: true)
-                .Build();
         }
 
         public DbSet<CallLogSummary> CallLogSummary { get; set; }
@@ -48,27 +46,22 @@
 
             string? connectionString = _configuration.GetConnectionString("DefaultConnection");
             string? databaseProvider = _configuration.GetValue<string>("DatabaseProvider");
-            switch (databaseProvider?.ToLower())
+            _ = databaseProvider?.ToLower() switch
             {
-                case "sqlserver":
-                    optionsBuilder.UseSqlServer(connectionString);
-                    break;
-                case "mysql":
-                    optionsBuilder.UseMySql(connectionString, ServerVersion.AutoDetect(connectionString));
-                    break;
-                default:
-                    throw new InvalidOperationException("Unsupported database provider: " + databaseProvider);
-            }
+                "sqlserver" => optionsBuilder.UseSqlServer(connectionString),
+                "mysql" => optionsBuilder.UseMySql(connectionString, ServerVersion.AutoDetect(connectionString)),
+                _ => throw new InvalidOperationException("Unsupported database provider: " + databaseProvider)
+            };
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<CallLogSummary>().ToTable("CallLogSummary").HasKey(c => c.Extension);
-            modelBuilder.Entity<QueueAgents>().ToTable("QueueAgents").HasKey(q => new { q.Extension, q.QueueNum });
-            modelBuilder.Entity<QueueCallsDay>().ToTable("QueueCalls_Day").HasKey(q => q.Id);
-            modelBuilder.Entity<QueueCallLogSummary>().ToTable("QueueCallLogSummary").HasKey(q => q.QueueNumber);
-            modelBuilder.Entity<AgentPresenceStatus>().ToTable("AgentPresenceStatus").HasKey(a => a.Id);
-            modelBuilder.Entity<SettingsOption>().ToTable("settingsoptions").HasKey(s => s.NAME);
+            MapTable<CallLogSummary>(modelBuilder, "CallLogSummary", c => c.Extension);
+            MapTable<QueueAgents>(modelBuilder, "QueueAgents", q => new { q.Extension, q.QueueNum });
+            MapTable<QueueCallsDay>(modelBuilder, "QueueCalls_Day", q => q.Id);
+            MapTable<QueueCallLogSummary>(modelBuilder, "QueueCallLogSummary", q => q.QueueNumber);
+            MapTable<AgentPresenceStatus>(modelBuilder, "AgentPresenceStatus", a => a.Id);
+            MapTable<SettingsOption>(modelBuilder, "settingsoptions", s => s.NAME);
         }
 
         /// <summary>
@@ -86,5 +79,25 @@
                 return new List<SettingsOption>();
             }
         }
+
+        /// <summary>
+        /// The configuration in appsettings.json of the program's folder; empty when the file is missing.
+        /// </summary>
+        private static IConfiguration ReadAppSettings()
+        {
+            return new ConfigurationBuilder()
+                .SetBasePath(AppContext.BaseDirectory)
+                .AddJsonFile("appsettings.json", optional: true)
+                .Build();
+        }
+
+        /// <summary>
+        /// Maps an entity to its table and to the key that identifies a row.
+        /// </summary>
+        private static void MapTable<TEntity>(ModelBuilder modelBuilder, string tableName, Expression<Func<TEntity, object?>> key)
+            where TEntity : class
+        {
+            modelBuilder.Entity<TEntity>().ToTable(tableName).HasKey(key);
+        }
     }
 }
